Each response editor on a clarification card carries a 500-character limit, but nothing on the card tells the plaintiff or defendant that the limit exists or how close they are to it. Someone writing a long answer only finds out on reaching it. While typing, each side should see how many characters are used out of the number allowed, starting from zero on an empty editor.

Both editors get an EditorMaxLengthValidator with MaxLength set to 500, and directly beneath each one the stack holds only a thin line. The limit therefore exists solely inside the behaviour. How the behaviour enforces it is decided there, probably by cutting or refusing extra text, and either would look like a fault to someone who was never told about the limit. The card already knows the number, so it is the natural place to show it.

I want a small right-aligned label under the line, reading the editor's own Text.Length. Binding to PlaintiffEntry.Length on the item would also be possible, but then the count depends on the item raising change notifications and on the write-back happening first. The editor is a bindable object that announces each Text change itself, so using it as the explicit source keeps the number tied to what is on screen. A TextChanged handler would work too, but everything around it in this method is declared through bindings, and a binding needs no handler to look after.

The limit should not be written out again in the label. I put 500 in one local constant in the plaintiff part and use it for both validators and both counters, since the defendant part is built later in the same method. The validators still receive 500, so what people can enter does not change. The counter text is only digits and a slash, which needs no new resource string, and the SmallPopinsLightStyle key is already looked up for the defendant and plaintiff badges, so no dictionary has to gain an entry.

The edge case is an editor whose Text is null, which is likely for an item with no draft yet. The path then stops at Text and there is no Length to format, so without further care the label would fall back to its own default and look blank. A FallbackValue of "0 / 500" covers that, and an empty string gives the same text through the format. Length counts UTF-16 units, so some emoji count as two; the behaviour probably measures the same way, but that still has to be checked.

Today, typing "Agreed." into the plaintiff editor shows the text and the line and nothing else; with the counter, "7 / 500" appears below, and clearing the text brings back "0 / 500". A draft of 480 characters already on the item shows "480 / 500" once the card is bound. The card grows by one small line on each side whose entry area is shown. A test should build the card, set each editor's Text to null, to an empty string and to a short string, and compare the label text, also confirming that typing in one editor leaves the other counter alone. The file's opening comment says that texts bind to the inherited BindingContext, so it needs to mention this exception.

@@ -2,7 +2,8 @@
  * Builds, in code, the view tree for one clarification item. The tree is a rounded card holding
  * the juror's question, a plaintiff section and a defendant section, stacked vertically. Texts,
  * visibility flags and editor contents bind to properties of whatever BindingContext the card
- * inherits. The Send and Clear buttons bind to commands on the BindingContext of the page element
+ * inherits, except for the character counters, which read the text length of their own editor.
+ * The Send and Clear buttons bind to commands on the BindingContext of the page element
  * named "ClarificationParentView" and pass the item itself as the parameter. Styles and colours
  * are looked up through FindStaticResource, which checks the page's resources and then the
  * application's and throws if a key is missing, so those dictionaries must be filled before the
@@ -173,7 +174,9 @@
             // A separate validator instance is created for each editor and configured with a
             // 500-character limit. How that limit is applied is decided inside the behaviour.
             EditorMaxLengthValidator plaintiffValidator = new EditorMaxLengthValidator();
-            plaintiffValidator.MaxLength = 500;
+            // Both validators and both counters use this one limit.
+            const int responseMaxLength = 500;
+            plaintiffValidator.MaxLength = responseMaxLength;
             plaintiffEditor.Behaviors.Add(plaintiffValidator);
             entryViewLayoutQuery.Children.Add(plaintiffEditor);
 
@@ -182,6 +185,17 @@
             linePropfLabelQuery.Style = (Style)FindStaticResource("ThinLineStyle");
             linePropfLabelQuery.VerticalOptions = LayoutOptions.End;
             entryViewLayoutQuery.Children.Add(linePropfLabelQuery);
+
+            // Shows the characters used out of the limit. The source is the editor itself, so the
+            // count follows the typing. The fallback covers a null Text, which has no Length.
+            Label plaintiffCounterLabel = new Label();
+            plaintiffCounterLabel.HorizontalOptions = LayoutOptions.End;
+            plaintiffCounterLabel.Style = (Style)FindStaticResource("SmallPopinsLightStyle");
+            plaintiffCounterLabel.SetBinding(Label.TextProperty, new Binding("Text.Length", BindingMode.OneWay, stringFormat: "{0} / " + responseMaxLength, source: plaintiffEditor)
+            {
+                FallbackValue = "0 / " + responseMaxLength
+            });
+            entryViewLayoutQuery.Children.Add(plaintiffCounterLabel);
             entrybuttonLayoutQuery.Children.Add(entryViewLayoutQuery);
 
             StackLayout buttonsLayoutQuery = new StackLayout();
@@ -281,7 +295,7 @@
             // This binds two-way into DefendantEntry, like the plaintiff editor.
             defendantEditor.SetBinding(Editor.TextProperty, new Binding("DefendantEntry"));
             EditorMaxLengthValidator defendantValidator = new EditorMaxLengthValidator();
-            defendantValidator.MaxLength = 500;
+            defendantValidator.MaxLength = responseMaxLength;
             defendantEditor.Behaviors.Add(defendantValidator);
             defendantEntryQueryViewLayout.Children.Add(defendantEditor);
 
@@ -289,6 +303,16 @@
             lineDefendantLabelQuery.Style = (Style)FindStaticResource("ThinLineStyle");
             lineDefendantLabelQuery.VerticalOptions = LayoutOptions.End;
             defendantEntryQueryViewLayout.Children.Add(lineDefendantLabelQuery);
+
+            // The defendant's counter works like the plaintiff's, reading the defendant editor.
+            Label defendantCounterLabel = new Label();
+            defendantCounterLabel.HorizontalOptions = LayoutOptions.End;
+            defendantCounterLabel.Style = (Style)FindStaticResource("SmallPopinsLightStyle");
+            defendantCounterLabel.SetBinding(Label.TextProperty, new Binding("Text.Length", BindingMode.OneWay, stringFormat: "{0} / " + responseMaxLength, source: defendantEditor)
+            {
+                FallbackValue = "0 / " + responseMaxLength
+            });
+            defendantEntryQueryViewLayout.Children.Add(defendantCounterLabel);
             defentantEntryLayoutQuery.Children.Add(defendantEntryQueryViewLayout);
 
             StackLayout defentantButtonlayoutQuery = new StackLayout();
